The error texts behind the ERR properties carry numbered placeholders. Every validation site must know how many arguments each one takes and in what order, and then call string.Format itself. When a key is missing from the resource set, the property returns null, and that call throws ArgumentNullException instead of reporting the validation error.

I want this class to format its own error messages, with the argument order of each known error stated once. A missing key should still yield a readable message that names the key and its arguments. Existing properties and callers must keep behaving exactly as they do now.

Each error property, such as ERR101010 or ERR101018, asks ResourceManager for the string under its own name and returns it unformatted. The comments say this directly: ERR101010's text "is returned unformatted", and the note on ERR101020 says any placeholders "are filled in by the caller". So each validation routine passes the raw property to string.Format with its own list of arguments.

That arrangement has two costs I can see from the properties alone. The first is that the number and order of placeholders for each error live only at the call sites. From what I know of the program, ERR101020, ERR101021 and ERR101022 each take a parameter name, a container short name, a second parameter name, the CDF file name and the container path. ERR101029 and ERR101030 take only a CDF file name and a definition reference. Nothing in this class records that, so a second caller of the same error has to copy the order correctly from somewhere else.

The second cost comes from the header comment: a property returns null when its key is absent. string.Format with a null format throws ArgumentNullException. A missing or misspelled resource entry therefore turns a validation message into a crash at the moment the tool is trying to tell the user something is wrong.

I don't want to change the properties themselves. They return exactly what GetString yields, and some of them feed StringGenerationItem or Description rather than string.Format. Making them non-null or formatted would change what every existing caller receives. The properties stay as they are, and the formatting becomes an additional service of the class.

The centre of the feature is one general method, FormatError, that takes a key and a params array of arguments. It looks the key up with the same ResourceManager and Culture as the properties, so a formatted message always agrees with the raw property under the same culture. It formats with CultureInfo.CurrentCulture. That is what the string.Format overloads the callers use today do, since those overloads take no provider. A caller that switches from string.Format(CommonResource.ERR101018, ...) to the new helper therefore gets the same text, character for character, whenever the key is present.

When GetString returns null, FormatError does not throw. It builds a fallback from the key, a colon and the arguments joined with ", ". Null arguments become empty strings, just as string.Format renders them. With no arguments the fallback is just the key. The point is that the user still sees which check failed and on which container, even if the localized text is gone.

On top of that sits a typed method for each error whose argument shape is known: FormatERR101010, FormatERR101017, FormatERR101018, FormatERR101020, FormatERR101021, FormatERR101022, FormatERR101029 and FormatERR101030. Each one sits directly under its property and passes its own key name to FormatError. The parameter names state the order, for example parameterName, containerName, cdfFileName, path for ERR101018. I type the parameters as object rather than string because some callers pass things like a definition reference or an events value whose type I would otherwise have to guess. string.Format takes objects anyway, so nothing is lost.

I considered offering only the generic FormatError and skipping the per-error helpers. That would fix the crash but not the order problem, which is the part most likely to produce a wrong message without any error. ERR101021 is a good example: its callers pass "McuRamSectionBaseAddress" both as the first and the third argument, and only named parameters make that visibly intentional. I also leave out helpers for ERR101011, ERR101019, ERR101024, ERR101026, ERR101027 and ERR101042. Nothing I know of shows their placeholder count, and inventing a signature for them would be worse than leaving them to FormatError.

Here is an example with a key present. Take FormatERR101018("McuRamSectionBaseAddress", "RamSec0", "Mcu.arxml", "/Mcu/RamSec0"). Today's equivalent, string.Format(CommonResource.ERR101018, the same four values), returns the resource text with {0} through {3} filled in. The new helper returns that same string, because it reads the same key under the same Culture and formats with the same culture.

Now the same call with ERR101018 missing from the resource set. Today string.Format receives a null format and throws ArgumentNullException. With the new method the result is "ERR101018: McuRamSectionBaseAddress, RamSec0, Mcu.arxml, /Mcu/RamSec0". A second case is FormatError("ERR101042") with the key missing, which returns just "ERR101042".

Some edge cases stay exactly as they are. If a resource text uses more placeholders than the helper supplies, string.Format still throws FormatException. That is the same behaviour callers have today, and it points at a real mismatch between text and code, so I leave it visible rather than hide it. A null errorKey makes GetString throw, just as it would for any lookup, and I don't mask that either. Because FormatError takes a params array, a call with no arguments formats a text that has no placeholders and returns it unchanged.

The comments need to stay true. The file header gains a paragraph about the Format methods, the culture they use and the fallback. The class summary mentions the formatting helpers. ERR101010's note now points at its helper. ERR101020's note says placeholders are filled by the caller, either through string.Format or through the matching Format method. The closing note on QACMapping_3449 still calls it the last resource entry, and it now also says that an error key with known arguments can get a Format method. No property name, key string or return value changes, so every existing reference, including the inherited members callers reach through this class, keeps compiling and returning what it returns now.

A test should pin down several things. For each typed helper with its key present, the result must equal string.Format applied to the corresponding property with the same arguments. An unknown key with ("a", null) must yield "UNKNOWN: a, ". An unknown key with no arguments must yield just the key. Finally, setting Culture to another culture must change the text of both the property and the formatted message together, which confirms the lookup path is shared.

@@ -4,12 +4,18 @@
  * and that class's keys are read from one resource set. A property returns whatever GetString
  * yields for its key, which is null when the key is absent. When Culture is null, the current UI
  * culture is used.
+ *
+ * For the error keys whose arguments are known, a FormatERRxxxxxx method beside the property fills
+ * the placeholders in the order the text expects. These methods and FormatError look the text up
+ * the same way as the properties and format it with the current culture, as string.Format does.
+ * When the key is absent, they return the key followed by its arguments instead of failing on a
+ * null format.
  */
 namespace Elmerex.Generator.McuCommon.Properties {
     /// <summary>
     ///   The resources that the McuCommon code reads: the module's resources
     ///   (Elmerex.Generator.McuU2x.Properties.Resources), which also hold the keys composed at run time,
-    ///   and the keys only the McuCommon code reads.
+    ///   and the keys only the McuCommon code reads, together with helpers that format the error texts.
     /// </summary>
     internal class CommonResource : global::Elmerex.Generator.McuU2x.Properties.Resources {
 
@@ -49,7 +55,7 @@
 
         /// <summary>
         /// This is an error message key; its text lives in the resource file and is returned
-        /// unformatted.
+        /// unformatted. FormatERR101010 returns it with its placeholders filled in.
         /// </summary>
         internal static string ERR101010 {
             get {
@@ -57,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Formats ERR101010 with the element, the reference, the parameter name, the CDF file name
+        /// and the path, in that order.
+        /// </summary>
+        internal static string FormatERR101010(object element, object reference, object parameterName, object cdfFileName, object path) {
+            return FormatError("ERR101010", element, reference, parameterName, cdfFileName, path);
+        }
+
         internal static string ERR101011 {
             get {
                 return ResourceManager.GetString("ERR101011", Culture);
@@ -69,12 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Formats ERR101017 with the notification, the container definition, the container name,
+        /// the CDF file name and the path, in that order.
+        /// </summary>
+        internal static string FormatERR101017(object notification, object containerDefinition, object containerName, object cdfFileName, object path) {
+            return FormatError("ERR101017", notification, containerDefinition, containerName, cdfFileName, path);
+        }
+
         internal static string ERR101018 {
             get {
                 return ResourceManager.GetString("ERR101018", Culture);
             }
         }
 
+        /// <summary>
+        /// Formats ERR101018 with the parameter name, the container name, the CDF file name and the
+        /// path, in that order.
+        /// </summary>
+        internal static string FormatERR101018(object parameterName, object containerName, object cdfFileName, object path) {
+            return FormatError("ERR101018", parameterName, containerName, cdfFileName, path);
+        }
+
         internal static string ERR101019 {
             get {
                 return ResourceManager.GetString("ERR101019", Culture);
@@ -83,7 +113,8 @@
 
         /// <summary>
         /// The error entries all follow the same pattern, and any placeholders in the text are
-        /// filled in by the caller.
+        /// filled in by the caller, either through string.Format or through the matching Format
+        /// method where one exists.
         /// </summary>
         internal static string ERR101020 {
             get {
@@ -91,18 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// Formats ERR101020 with the parameter name, the container name, the related parameter
+        /// name, the CDF file name and the path, in that order.
+        /// </summary>
+        internal static string FormatERR101020(object parameterName, object containerName, object relatedParameterName, object cdfFileName, object path) {
+            return FormatError("ERR101020", parameterName, containerName, relatedParameterName, cdfFileName, path);
+        }
+
         internal static string ERR101021 {
             get {
                 return ResourceManager.GetString("ERR101021", Culture);
             }
         }
 
+        /// <summary>
+        /// Formats ERR101021 with the parameter name, the container name, the related parameter
+        /// name, the CDF file name and the path, in that order.
+        /// </summary>
+        internal static string FormatERR101021(object parameterName, object containerName, object relatedParameterName, object cdfFileName, object path) {
+            return FormatError("ERR101021", parameterName, containerName, relatedParameterName, cdfFileName, path);
+        }
+
         internal static string ERR101022 {
             get {
                 return ResourceManager.GetString("ERR101022", Culture);
             }
         }
 
+        /// <summary>
+        /// Formats ERR101022 with the parameter name, the container name, the related parameter
+        /// name, the CDF file name and the path, in that order.
+        /// </summary>
+        internal static string FormatERR101022(object parameterName, object containerName, object relatedParameterName, object cdfFileName, object path) {
+            return FormatError("ERR101022", parameterName, containerName, relatedParameterName, cdfFileName, path);
+        }
+
         internal static string ERR101024 {
             get {
                 return ResourceManager.GetString("ERR101024", Culture);
@@ -127,10 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Formats ERR101029 with the CDF file name and the definition reference, in that order.
+        /// </summary>
+        internal static string FormatERR101029(object cdfFileName, object definitionRef) {
+            return FormatError("ERR101029", cdfFileName, definitionRef);
+        }
+
         internal static string ERR101030 {
             get {
                 return ResourceManager.GetString("ERR101030", Culture);
             }
+        }
+
+        /// <summary>
+        /// Formats ERR101030 with the CDF file name and the definition reference, in that order.
+        /// </summary>
+        internal static string FormatERR101030(object cdfFileName, object definitionRef) {
+            return FormatError("ERR101030", cdfFileName, definitionRef);
         }
 
         internal static string ERR101042 {
@@ -159,13 +228,42 @@
         }
 
         /// <summary>
-        /// This is the last entry; a new key needs a property of this same shape with its name as
-        /// the lookup string.
+        /// This is the last resource entry; a new key needs a property of this same shape with its
+        /// name as the lookup string. An error key whose arguments are known can also get a Format
+        /// method that passes its name to FormatError.
         /// </summary>
         internal static string QACMapping_3449 {
             get {
                 return ResourceManager.GetString("QACMapping_3449", Culture);
             }
+        }
+
+        /// <summary>
+        /// Looks up the text for errorKey the same way as the properties and fills in its
+        /// placeholders with args, using the current culture as string.Format does. When the
+        /// resource set lacks the key, this returns the key followed by the arguments, so the error
+        /// still names its cause instead of failing on a null format.
+        /// </summary>
+        internal static string FormatError(string errorKey, params object[] args) {
+            string format = ResourceManager.GetString(errorKey, Culture);
+            if (format == null) {
+                return BuildFallbackMessage(errorKey, args);
+            }
+            return string.Format(global::System.Globalization.CultureInfo.CurrentCulture, format, args);
+        }
+
+        /// <summary>
+        /// Joins the key and the arguments for a missing error text; null arguments become empty.
+        /// </summary>
+        private static string BuildFallbackMessage(string errorKey, object[] args) {
+            if (args == null || args.Length == 0) {
+                return errorKey;
+            }
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++) {
+                parts[i] = args[i] == null ? string.Empty : args[i].ToString();
+            }
+            return errorKey + ": " + string.Join(", ", parts);
         }
 
     }
